A design page loses track of its current designer when the same page designer is activated more than once. Deactivating such a designer can leave it as the active one, although listeners were just told that another designer was taking over. Activating the designer that is already current also reports it as the one it replaced. Activating the current designer again should do nothing: no events and no second activation notice to the designer. Activating one that is waiting behind others should make it current again. A single deactivation should then fully end it, however often it was activated.

The page keeps its activated designers in activeDesigners, an ArrayList used as a stack with the newest activation last, and it holds the current one separately in activeDesigner. ActivateDesigner always appends, and its own comment says that a designer which is already active gets pushed again. DeactivateDesigner takes an entry out with ArrayList.Remove, which removes the first match, and the comment there admits that a designer activated twice stays in the list once. Each half is consistent alone, but together they go wrong as soon as one designer holds two entries.

Take two designers A and B, activated in the order A, B, A. Today the list becomes [A, B, A] and the current designer is A. On DeactivateDesigner(A), the changing event looks at the entry at Count - 2, which is B, so listeners hear that B is about to take over. Remove then drops the first A and leaves [B, A]. The final step reads the last entry, which is A again, so A stays current, and OnActiveDesignerChanged(A) announces A as the designer that was deactivated. The two announcements and the resulting state contradict each other.

The simpler sequence A, A is just as bad. The second activation raises the changing event with A, grows the list to [A, A], and then raises the changed event with the entry at Count - 2, which is A itself: the page claims that A replaced A. A deactivation now raises the changing event with A instead of null and leaves [A], so the page still has a current designer after its only designer was asked to stop.

The cause is that the list records activation calls, while everything reading it treats it as a list of designers. The doc comment on DeactivateDesigner promises that it deactivates the page designer, not that it undoes one of several activations. So I want the list to hold each designer at most once, ordered by its latest activation, and I state that rule beside the field so that both methods can lean on it.

There are two ways to be activated again, and they need different answers. If the designer is already on top, nothing about the page changes, so ActivateDesigner returns before raising anything. That also skips the notice to the designer itself, which I take to be what the null check after the changed event guards; a second notice without a deactivation in between is probably not something a designer expects. If the designer sits further down, the current designer really does change, so both events still fire and the old entry is removed just before the new one is appended.

With that in place, the sequence A, B, A gives [A], then [A, B], then [B, A]. The third activation raises the changing event with A and the changed event with B, the same as today. DeactivateDesigner(A) raises the changing event with B, leaves [B], makes B current and raises the changed event with A. For A, A the list stays [A] and the second call is silent. The deactivation then announces null, empties the list and leaves the current designer null.

I considered leaving activation alone and having DeactivateDesigner strip every matching entry. That would cure the stale current designer, but the changing event reads the entry below the top, so for [A, A] it would still announce A as its own successor unless that lookup also skipped duplicates. It would also keep the odd report that A replaced A. Using LastIndexOf in place of Remove is weaker still: it treats activations as counted, so [A, A] would need two deactivations and the events in between would name A on both sides.

The check for the current designer deliberately looks at the top of the list and not at activeDesigner. During a deactivation the entry is removed from the list first, while the field is only reassigned in the last block. If a designer asks to be activated again in that window, comparing with the field would swallow the request even though the designer no longer has an entry. Comparing with the list lets it through, as today.

That makes four places that need either the top entry or the one beneath it, with null when the list is too short. Three of them spell out their own Count test with an if and an else. I put the lookup into a small private method, GetActivatedDesigner, that takes a depth, 0 for the top and 1 for the one below, and returns null when the index would be negative. The three existing results stay the same: a list of one still gives null below the top, and an empty list still gives null as the new current designer.

The visible difference for callers is limited to repeated activation. Code that activates a designer twice and deactivates it twice now sees it end at the first deactivation, and the second call falls under the documented rule that nothing happens for a designer that is not active. Overrides of OnActiveDesignerChanging and OnActiveDesignerChanged are no longer called when the current designer is activated again, so the doc comment on the former says so. Whether any override relies on that repeated call still has to be checked, though I doubt it, because nothing changes at that moment.

Ordinary use keeps its results. When every designer is activated once, the extra Remove before Add finds nothing, the events carry the same arguments in the same order, and taking out a designer lower in the stack still changes the list silently.

A test should use a small page subclass that records the arguments of both event methods. It should pin down A, A followed by one deactivation, ending with a null current designer and exactly one pair of events per real change. It should also pin down A, B, A followed by deactivating A, ending with B current, and then deactivating B, ending with null. A plain A, B run, unwound in order, guards the unchanged path.

@@ -18,6 +18,8 @@
         private NamingService namingService;
         private PageModelDesigner modelDesigner;
         private PageDesigner activeDesigner;
+        // Activated designers, newest activation last. A designer is listed at most once:
+        // activating it again moves it to the end.
         private ArrayList activeDesigners = new ArrayList();
         private bool disposed;
 
@@ -270,33 +272,37 @@
 
         /// <summary>
         /// Activates page designer and raises appropriate events.
+        /// A designer which was activated earlier but is not the current one becomes current again.
+        /// Nothing will happen if given page designer is the current one.
         /// </summary>
         public void ActivateDesigner(PageDesigner pageDesigner)
         {
             if (pageDesigner == null)
             {
                 throw new ArgumentNullException("pageDesigner");
+            }
+
+            // Activating the current designer again changes nothing, so no event is raised and the
+            // designer is not told of its activation a second time. The stack is checked instead of
+            // activeDesigner, which still holds a designer while it is being deactivated.
+            if ((object)GetActivatedDesigner(0) == (object)pageDesigner)
+            {
+                return;
             }
 
             // Listeners see the designer that is about to become active while ActiveDesigner still
             // returns the previous one.
             OnActiveDesignerChanging(pageDesigner);
 
-            // activeDesigners works as a stack with the newest activation last. Adding a designer
-            // that is already active pushes it again.
+            // activeDesigners works as a stack with the newest activation last. A designer further
+            // down is moved to the top, so it never holds two entries.
+            activeDesigners.Remove(pageDesigner);
             activeDesigners.Add(pageDesigner);
             activeDesigner = pageDesigner;
 
-            if (activeDesigners.Count > 1)
-            {
-                // The previous top of the stack is reported as the deactivated designer. With a
-                // single entry, none was active.
-                OnActiveDesignerChanged(activeDesigners[activeDesigners.Count - 2] as PageDesigner);
-            }
-            else
-            {
-                OnActiveDesignerChanged(null);
-            }
+            // The previous top of the stack is reported as the deactivated designer, or null if
+            // none was active.
+            OnActiveDesignerChanged(GetActivatedDesigner(1));
 
             if (activeDesigner != null)
             {
@@ -306,7 +312,24 @@
         }
 
         /// <summary>
+        /// Returns designer at given depth of the activation stack, where 0 is the newest activation.
+        /// Returns null if the stack is not that deep.
+        /// </summary>
+        private PageDesigner GetActivatedDesigner(int depth)
+        {
+            int index = activeDesigners.Count - 1 - depth;
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return activeDesigners[index] as PageDesigner;
+        }
+
+        /// <summary>
         /// Raised when active designer is going to change.
+        /// Like OnActiveDesignerChanged, not raised when the current designer is activated again.
         /// Param activatingDesigner can be null if no designer will be active.
         /// </summary>
         protected virtual void OnActiveDesignerChanging(PageDesigner activatingDesigner)
@@ -340,6 +363,7 @@
 
         /// <summary>
         /// Deactivates page designer and raises appropriate events.
+        /// One call is enough, no matter how many times the designer was activated.
         /// Nothing will happen if given page designer is not active.
         /// </summary>
         public void DeactivateDesigner(PageDesigner pageDesigner)
@@ -359,18 +383,11 @@
             // a designer lower in the stack changes the list silently.
             if ((object)activeDesigner == (object)pageDesigner)
             {
-                if (activeDesigners.Count == 1)
-                {
-                    OnActiveDesignerChanging(null);
-                }
-                else
-                {
-                    OnActiveDesignerChanging(activeDesigners[activeDesigners.Count - 2] as PageDesigner);
-                }
-            }
-
-            // ArrayList.Remove takes out only the first occurrence, so a designer activated twice
-            // stays in the list once.
+                OnActiveDesignerChanging(GetActivatedDesigner(1));
+            }
+
+            // ArrayList.Remove takes out only the first occurrence, which is enough because a
+            // designer never has more than one entry.
             activeDesigners.Remove(pageDesigner);
 
             if (pageDesigner != null)
@@ -382,14 +399,7 @@
             // becomes current, or null if the stack is now empty.
             if ((object)activeDesigner == (object)pageDesigner)
             {
-                if (activeDesigners.Count == 0)
-                {
-                    activeDesigner = null;
-                }
-                else
-                {
-                    activeDesigner = activeDesigners[activeDesigners.Count - 1] as PageDesigner;
-                }
+                activeDesigner = GetActivatedDesigner(0);
 
                 OnActiveDesignerChanged(pageDesigner);
             }
